The PDF report for returns can only be produced for one return at a time, so anyone who wants to mail several returns together ends up with a separate PDF for each. It should be possible to hand over a selection of returns and get one combined PDF back. All returns in a selection must be of the same kind, supplier or warehouse; a mixed selection fails with the existing error for missing print parameters. An empty or incomplete selection is refused like a missing return is today. A return selected twice appears once. Requests for a single return must behave exactly as before.

The presenter is built around exactly one return. `ErstellePdfReportFuerRetourenInByteArray` takes a single `RetourenUebersicht`, `_PruefeParameter` stores it in the field `_RetourenUebersicht`, and everything that fills the print parameters reads that one object. Someone with three returns to mail has to go through the whole thing three times and receives three PDFs.

What makes this awkward is that the parameter object is already shaped for more. `_ErstelleDruckParameter` fills `Retouren` with a `List<int>` and `RetourenDictonary` with a dictionary from key to return number. The list always holds the single `keyRetouren`, and `_HoleParameter` always creates a dictionary with one entry. The restriction sits in how this class fills the structure, not in the structure itself.

So I carry a list through the class instead of a single object. The field becomes `_RetourenUebersichten`, the check accepts a list, `_HoleParameter` walks over it, and `_ErstelleDruckParameter` receives the collected keys. The report service behind it probably copes with several keys, given that it is handed a list, but that has to be confirmed with a real printout of two returns.

The alternative would be to leave the class alone and let a caller loop over the selection and join the resulting byte arrays. That needs PDF merging, which nothing in these lines offers, and it leaves several sets of mail parameters to reconcile. Filling the existing list is far smaller and keeps the decision about the report kind where it already is.

The existing public method keeps its signature, its `OperationBehavior` attribute and its meaning. It now wraps its argument in a one-element list and delegates to the new `ErstelleSammelPdfReportFuerRetourenInByteArray`. I prefer a separate name to an overload, because a call that passes a literal `null` for the return would otherwise become ambiguous between the object and the list. `RetourenReportEmailVersender` creates the presenter with the parameterless constructor, and that keeps working.

The new method does not get the impersonation attribute. That attribute only matters when the service framework dispatches an operation, and the new method belongs to no contract yet. I leave the interface `IPdfRetourenReportPresenter` as it is, since other implementations or test doubles may exist. Code that only holds the interface therefore cannot reach the combined report until someone extends it, which is a deliberate later step.

The report kind needs the most care. `_HoleRetourenBelegparameter` compares `rvwp_retourenart` with the supplier and warehouse values and picks one `RetourenReportsart`. The parameter object carries a single `Reportsart`, so one report cannot be both. Looking only at the first return would be wrong: a warehouse return in second place would silently be printed as a supplier return. I therefore require every return in the list to match, through a small helper, `_SindAlleRetourenVonArt`.

A mixed selection matches neither branch and lands in the existing `else`, which returns a failure with the resource `KeineDruckparameterVorhanden`. A more specific message would be nicer, but it needs a new resource entry, and looking up a key that does not exist is a risk I do not want to take here. Splitting the selection into two reports is no option either, because the method returns one `ReportParameterMailversand`. The comment in that branch now names both reasons for ending up there.

The helper takes the kind as a `decimal`, because both sides of the present comparison are already cast to that type. For a single return the outcome is the same as today's equality test: one element that matches gives true, one that differs gives false. A return with some third kind still falls through to the same failure.

Take one supplier return with key 4711 and number "R-100". Under the present lines `Retouren` is a list containing 4711 and `RetourenDictonary` maps 4711 to "R-100", with `Reportsart` set to `Lieferantenretoure`. Under the new lines the wrapped list has one element, the loop runs once, and the very same list, dictionary and report kind come out.

Now take a selection of 4711 "R-100", 4712 "R-101" and 4711 again, all supplier returns. Today there is no way to pass this at all. With the new method `Retouren` holds 4711 and 4712 in that order, and the dictionary has two entries. The `ContainsKey` check matters here, since a plain `Add` for the second 4711 would throw an `ArgumentException`. Skipping the repeat is also the sensible reading: nobody wants the same return printed twice in one document.

The parameter check has to cover more than a missing list. An empty list would pass the helper, because a loop over nothing finds no mismatch, and would lead to a supplier report without any return in it. A `null` among the entries would fail later on a member access. Both are refused with `KeinePositionenAusgewaehlt`, the same resource used today for a missing return. Since the single method wraps a `null` argument into a list containing `null`, it still ends in that error, and the missing server parameter is still checked first.

One thing the class cannot judge is whether supplier returns in one selection go to the same supplier. A combined PDF mailed to one recipient should not contain returns meant for another. I do not want to guess at a field of `RetourenUebersicht` for this, so the comment on the new method states plainly that grouping by recipient is up to the caller.

Tests should pin down several things through a fake `IJsonSerialisierer` that captures the `RetourenBelegparameter`: a single return yields one key and one dictionary entry; two warehouse returns yield both keys in order with `Lagerretoure`; a repeated key appears once; a mixed selection fails with the existing resource. An empty list, a list containing `null`, and a `null` return passed to the old method should all give `KeinePositionenAusgewaehlt`.

@@ -15,7 +15,7 @@
     {
         private readonly IReportErzeugerService _RetourenReportErzeuger;
         private readonly IJsonSerialisierer _JsonSerialisierer;
-        private RetourenUebersicht _RetourenUebersicht;
+        private System.Collections.Generic.IList<RetourenUebersicht> _RetourenUebersichten;
         private ServerParameter _ServerParameter;
 
         /// <summary>
@@ -52,7 +52,28 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public Ergebnis<ReportParameterMailversand> ErstellePdfReportFuerRetourenInByteArray(ServerParameter serverParameter, RetourenUebersicht retourenUebersicht, Mkto mkto)
         {
-            var fehlerObjekt = _PruefeParameter(serverParameter, retourenUebersicht);
+            return ErstelleSammelPdfReportFuerRetourenInByteArray(
+                                        serverParameter,
+                                        new System.Collections.Generic.List<RetourenUebersicht> { retourenUebersicht },
+                                        mkto);
+        }
+
+        /// <summary>
+        /// Erstellt einen gemeinsamen Report für mehrere Retouren <br></br>
+        ///    Alle Retouren müssen die gleiche Retourenart haben, da ein Report nur eine Reportsart kennt <br></br>
+        ///    Mehrfach übergebene Retouren werden nur einmal gedruckt <br></br>
+        /// </summary>
+        /// <remarks>
+        /// Ob die Retouren an denselben Empfänger gehen dürfen, wird hier nicht geprüft.
+        /// Der Aufrufer muss die Retouren vorher nach Empfänger zusammenstellen.
+        /// </remarks>
+        /// <param name="serverParameter"></param>
+        /// <param name="retourenUebersichten">Die Retouren in der Reihenfolge, in der sie an den Report übergeben werden</param>
+        /// <param name="mkto"></param>
+        /// <returns>Die Parameter für den Mailversand inklusive des gemeinsamen Pdf als Bytearray</returns>
+        public Ergebnis<ReportParameterMailversand> ErstelleSammelPdfReportFuerRetourenInByteArray(ServerParameter serverParameter, System.Collections.Generic.IList<RetourenUebersicht> retourenUebersichten, Mkto mkto)
+        {
+            var fehlerObjekt = _PruefeParameter(serverParameter, retourenUebersichten);
 
             if (fehlerObjekt.HatFehler())
             {
@@ -100,34 +121,54 @@
 
         /// <summary>
         /// Holt die Druckparameter. Retourenart wird hierbei noch eins behandelt.1. Lieferantenretouren. 2. Lagerretouren
+        /// Retouren mit unterschiedlicher Retourenart können nicht in einem Report zusammengefasst werden
         /// </summary>
         /// <returns></returns>
         private Ergebnis<RetourenBelegparameter> _HoleRetourenBelegparameter()
         {
             RetourenBelegparameter retourenBelegparameter;
-            if ((decimal)_RetourenUebersicht.rvwp_retourenart == (decimal)RetourenArten.Lieferantenretoure)
-            {
-                retourenBelegparameter = _HoleParameter(_RetourenUebersicht, RetourenReportsart.Lieferantenretoure);
-            }
-            else if ((decimal)_RetourenUebersicht.rvwp_retourenart == (decimal)RetourenArten.Lagerretoure)
-            {
-                retourenBelegparameter = _HoleParameter(_RetourenUebersicht, RetourenReportsart.Lagerretoure);
+            if (_SindAlleRetourenVonArt((decimal)RetourenArten.Lieferantenretoure))
+            {
+                retourenBelegparameter = _HoleParameter(_RetourenUebersichten, RetourenReportsart.Lieferantenretoure);
+            }
+            else if (_SindAlleRetourenVonArt((decimal)RetourenArten.Lagerretoure))
+            {
+                retourenBelegparameter = _HoleParameter(_RetourenUebersichten, RetourenReportsart.Lagerretoure);
             }
             else
             {
+                // Unbekannte Retourenart oder Retouren mit unterschiedlichen Retourenarten
                 return Ergebnis<RetourenBelegparameter>.Fehlschlag(new FehlerObjekt(StaticsResourcen.Resourcen["KeineDruckparameterVorhanden"]));
             }
             return Ergebnis<RetourenBelegparameter>.Erfolg(retourenBelegparameter);
         }
 
         /// <summary>
+        /// Prüft, ob alle Retouren die angegebene Retourenart haben
+        /// </summary>
+        /// <param name="retourenart"></param>
+        /// <returns>true, wenn keine Retoure eine andere Retourenart hat</returns>
+        private bool _SindAlleRetourenVonArt(decimal retourenart)
+        {
+            foreach (var retoure in _RetourenUebersichten)
+            {
+                if ((decimal)retoure.rvwp_retourenart != retourenart)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Erstellt die Druckparameter
         /// </summary>
         /// <param name="reportart"></param>
-        /// <param name="keyRetouren"></param>
+        /// <param name="keysRetouren">Die Keys aller Retouren, die gedruckt werden sollen</param>
         /// <param name="retourenDictonary">Dictonary mit Key und Retourennummer.Aktuell wird die Retourennummer gesetzt, da diese benötigt wird und mann ohne sich viele Gedanken machen zu müssen dieses hier nutzen kann</param>
         /// <returns></returns>
-        private RetourenBelegparameter _ErstelleDruckParameter(RetourenReportsart reportart, int keyRetouren, System.Collections.Generic.Dictionary<int, string> retourenDictonary)
+        private RetourenBelegparameter _ErstelleDruckParameter(RetourenReportsart reportart, System.Collections.Generic.List<int> keysRetouren, System.Collections.Generic.Dictionary<int, string> retourenDictonary)
         {
             if (retourenDictonary == null)
             {
@@ -138,7 +179,7 @@
                            Reportsart = reportart,
                            Druckart = RetourenDruckart.NormalerDruck,
                            Vorschau = false,
-                           Retouren = new System.Collections.Generic.List<int> { keyRetouren },
+                           Retouren = keysRetouren,
                            RetourenDictonary = retourenDictonary
                        };
         }
@@ -146,36 +187,49 @@
         /// <summary>
         /// Stellt die informationen zur Verfütung
         /// </summary>
-        /// <param name="retoure"></param>
+        /// <param name="retouren"></param>
         /// <param name="retourenReportsart"></param>
         /// <returns></returns>
-        private RetourenBelegparameter _HoleParameter(RetourenUebersicht retoure, RetourenReportsart retourenReportsart)
-        {
-            var retourenDictonary = new System.Collections.Generic.Dictionary<int, string> { { retoure.rvwp_key_rvwp, retoure.rvwp_retourennummer } };
-
-            return _ErstelleDruckParameter(retourenReportsart, retoure.rvwp_key_rvwp, retourenDictonary);
+        private RetourenBelegparameter _HoleParameter(System.Collections.Generic.IList<RetourenUebersicht> retouren, RetourenReportsart retourenReportsart)
+        {
+            var keysRetouren = new System.Collections.Generic.List<int>();
+            var retourenDictonary = new System.Collections.Generic.Dictionary<int, string>();
+
+            foreach (var retoure in retouren)
+            {
+                // Eine mehrfach ausgewählte Retoure wird nur einmal gedruckt
+                if (retourenDictonary.ContainsKey(retoure.rvwp_key_rvwp))
+                {
+                    continue;
+                }
+
+                keysRetouren.Add(retoure.rvwp_key_rvwp);
+                retourenDictonary.Add(retoure.rvwp_key_rvwp, retoure.rvwp_retourennummer);
+            }
+
+            return _ErstelleDruckParameter(retourenReportsart, keysRetouren, retourenDictonary);
         }
 
         /// <summary>
         /// Prüft die Parameter und bestückt das FehlerObjekt sobald eine Fehler aufgetreten ist
         /// </summary>
         /// <param name="serverParameter"></param>
-        /// <param name="retourenUebersicht"></param>
-        /// <returns></returns>
-        private FehlerObjekt _PruefeParameter(ServerParameter serverParameter, RetourenUebersicht retourenUebersicht)
+        /// <param name="retourenUebersichten">Muss mindestens eine Retoure und darf keine leeren Einträge enthalten</param>
+        /// <returns></returns>
+        private FehlerObjekt _PruefeParameter(ServerParameter serverParameter, System.Collections.Generic.IList<RetourenUebersicht> retourenUebersichten)
         {
             if (serverParameter == null)
             {
                 return new FehlerObjekt(StaticsResourcen.Resourcen["ServerParameterNichtGesetzt"]);
             }
 
-            if (retourenUebersicht == null)
+            if (retourenUebersichten == null || retourenUebersichten.Count == 0 || retourenUebersichten.Contains(null))
             {
                 return new FehlerObjekt(StaticsResourcen.Resourcen["KeinePositionenAusgewaehlt"]);
             }
 
             _ServerParameter = serverParameter;
-            _RetourenUebersicht = retourenUebersicht;
+            _RetourenUebersichten = retourenUebersichten;
 
             return new FehlerObjekt();
         }
